The query that lists a partner's works is written out in full twice, once for the sync listing and once for the async one. The header comment warns that any change to the select list has to be made in both places. If a column, alias or join is changed in only one of them, the two listings return different data for the same partner, and nothing signals it. We want the query text to exist in one place that both listings use. Callers should see no difference: same columns, same joins, same filter, same results.

The listing of works runs a single query: it joins OBRA to TIPODEOBRA and to USUARIO, filters on @IDPARCEIRO, and gives each of six columns an explicit alias. That text stands as a verbatim string literal inside the sync method and again, word for word, inside the async one. The header comment admits the consequence by telling the next person to change both copies. Nothing enforces that instruction, since each literal compiles perfectly well on its own.

The risk is quiet drift. Suppose someone needs another column from OBRA and adds it only to the literal in the sync method. A screen that loads partner 42 through that path gets the new value, while one that uses the async path gets rows without it. No compile error appears, and probably no runtime error either, because a column missing from a select most likely just leaves the matching property at its default. The same goes for a changed join: turning the INNER JOIN on TIPODEOBRA into a LEFT JOIN in one copy would make the two listings disagree on how many works a partner has.

The smallest thing that removes the hazard is a private constant on the class, SQLListaObras, holding the query once, with both methods assigning it to oSQL.SQL. The text has no interpolated parts; the only thing that varies is the partner, and that already travels as a parameter. So a compile-time constant fits, with no builder method needed. Keeping it private means the class offers callers nothing new, and the select list stays next to the code that runs it.

I consider going further and sharing the whole setup, meaning the creation of the query object, the SQL and the parameter assignment. The methods hold that object in a var obtained from SQLQueryNewInstance, so a helper returning it would have to name its type and would also hand over something that the caller must dispose. That is more machinery than two short lines justify. Having the sync method block on the async one would also leave a single copy, but it changes how the sync path executes and brings a deadlock risk in contexts that capture a synchronization context. Switching to GetStringPersistableAttributes is out as well: the header says the query deliberately uses explicit aliases instead, and names such as OBRADESCRICAO and TIPODEOBRADESCRICAO separate two columns that are both called DESCRICAO.

Behaviour has to stay exactly where it is, so I carry the literal over character for character, including its uneven indentation. With IDParceiro = 42, both methods today send the full select with @IDPARCEIRO set to 42; afterwards they send the same string with the same value, read from SQLListaObras. With IDParceiro = null, the comparison OBRA.IDPARCEIRO = @IDPARCEIRO matches no row under SQL rules, so the list is empty now and stays empty. The comments that explain the null case remain beside the parameter assignments, because that is where they are useful.

The header comment does have to change, since its warning about two copies becomes false. It should say that the SQL is kept once and name the constant, while still noting that the aliases are written by hand, so a new column needs to be added to that select list explicitly. A short comment above the constant says that both methods run it, which should discourage anyone from pasting the literal back into one of them.

A useful test, run against a database with a few rows, calls both listings for the same partner and checks that they return equal works. It should include a work without a linked user, which the LEFT JOIN on USUARIO keeps in the list with no login, and a null partner, which must yield an empty list from both. A work whose IDTIPODEOBRA matches no TIPODEOBRA row is left out by the INNER JOIN, and pinning that down guards the join type against accidental change.

@@ -1,8 +1,8 @@
 /*
  * Lists the works (OBRA) linked to one partner, each with the description of its work type,
  * contract value, start and end dates and the login of the linked user. The sync and async methods
- * run identical SQL. The query uses explicit column aliases instead of
- * GetStringPersistableAttributes, so any change to the select list has to be made in both copies.
+ * run the same SQL, kept once in SQLListaObras. The query uses explicit column aliases instead of
+ * GetStringPersistableAttributes, so a new column has to be added to that select list by hand.
  */
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
@@ -13,15 +13,9 @@
 {
     public class ObrasDAO : AbstractDAO<Obras>
     {
-        public ObrasDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
-        {
-
-        }
-        public List<Obras> GetListaObras(long? IDParceiro)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT OBRA.DESCRICAO AS OBRADESCRICAO,
+        // Works of one partner. Run by both the sync and the async listing,
+        // which only have to fill in the IDPARCEIRO parameter.
+        private const string SQLListaObras = @"SELECT OBRA.DESCRICAO AS OBRADESCRICAO,
                                      TIPODEOBRA.DESCRICAO AS TIPODEOBRADESCRICAO,
                                      OBRA.VALORCONTRATO AS VALORCONTRATO,
                                      OBRA.DATAINICIO AS DATAINICIO,
@@ -31,6 +25,16 @@
 	                            INNER JOIN TIPODEOBRA ON TIPODEOBRA.IDTIPODEOBRA = OBRA.IDTIPODEOBRA
                                 LEFT JOIN USUARIO U ON U.IDUSUARIO = OBRA.IDUSUARIO
 	                            WHERE OBRA.IDPARCEIRO = @IDPARCEIRO";
+
+        public ObrasDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
+        {
+
+        }
+        public List<Obras> GetListaObras(long? IDParceiro)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = SQLListaObras;
                 // IDParceiro is nullable. Under SQL rules, a null parameter compared with =
                 // matches no row, so a null partner yields an empty list.
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
@@ -43,16 +47,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT OBRA.DESCRICAO AS OBRADESCRICAO,
-                                     TIPODEOBRA.DESCRICAO AS TIPODEOBRADESCRICAO,
-                                     OBRA.VALORCONTRATO AS VALORCONTRATO,
-                                     OBRA.DATAINICIO AS DATAINICIO,
-                                     OBRA.DATATERMINO AS DATATERMINO,
-                                     U.LOGIN AS USUARIO
-	                            FROM OBRA
-	                            INNER JOIN TIPODEOBRA ON TIPODEOBRA.IDTIPODEOBRA = OBRA.IDTIPODEOBRA
-                                LEFT JOIN USUARIO U ON U.IDUSUARIO = OBRA.IDUSUARIO
-	                            WHERE OBRA.IDPARCEIRO = @IDPARCEIRO";
+                oSQL.SQL = SQLListaObras;
                 // A null IDParceiro yields an empty list here as well.
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
 
